The count-based reads in BinaryStreamReader are unreliable. ReadBytesPadded only works for counts of 2, 5, 6 and 10. A count of 0, 3 or 4 fails with a null-argument error, and anything above 10 fails with an index error. ReadString, ReadBytesPadded and ReadChars also make a single read call and treat whatever comes back as final. A stream is allowed to return fewer bytes than requested before its end, so these reads can quietly return a truncated peek. Every count-based read should deliver the full count whenever the stream holds that many bytes, and ReadBytesPadded should accept any non-negative count.

ReadBytesPadded gets its scratch array from GetBuffer, which simply returns `buffers[count]`. The constructor fills only slots 2, 5, 6 and 10 of an 11-slot table. For any other count from 0 to 10 the slot is null, so `Read(buff, 0, count)` passes a null array to BinaryReader.Read, which throws ArgumentNullException. For a count of 11 or more, the index is out of range and GetBuffer itself throws IndexOutOfRangeException. The method's name and comments promise a padded peek of any length, but the pool only covers four sizes.

The second weakness is shared by ReadString, ReadBytesPadded and ReadChars. Each makes one call to Read, which forwards to BinaryReader.Read(byte[], int, int). That is a single pass to the underlying stream, and the Stream contract lets it return fewer bytes than requested even when more are available. The code treats a short result as though the data had run out. ReadString then rewinds by the short count and returns a string padded with zeros. ReadBytesPadded pads the tail with zeros. ReadChars returns a smaller count. All three therefore report less than the stream holds. For the peeks this matters most: PdfStreamReader calls `ReadString(2)` to look at the next two bytes, and a one-byte answer reads as a mismatch.

Take a stream that hands out one byte per read call, with "ab" ahead of the position. Today `ReadString(2)` gets actual = 1, seeks back by 1, and returns the string built from {'a', 0}. Once the reads loop, actual becomes 2, the seek goes back by 2, and the result is "ab". For `ReadBytesPadded(3)` on any stream, today's result is ArgumentNullException. Afterwards it returns a three-byte array of the next three bytes, with zeros after any byte the stream could not supply before its end.

For the short-read problem I want one private helper that keeps calling Read until the requested count has arrived or a call returns 0. A return of 0 is the only reliable end-of-stream signal. ReadChars, ReadString and ReadBytesPadded all go through this helper. I could have used `reader.ReadBytes`, which already loops, but it allocates its own array, and that would defeat the pool in ReadBytesPadded. The helper fills the caller's array in place, so every path keeps its current buffer handling.

I leave the public `Read(byte[], int, int)` as a single pass. It mirrors the BinaryReader and Stream contract that callers such as ImageCodec use. Changing it would change the meaning of a method other code calls directly, and this task does not need that. The byte-count overload `Read(int)` already goes through ReadBytes and loops.

For the pool, the code itself suggests two options: preallocate more slots in the constructor, or let GetBuffer create slots on demand. Preallocating can never cover every count, and it would still index out of range past the table's end. So GetBuffer fills an empty slot the first time its count is asked for, and grows the table with Array.Resize when the count lies beyond it. That needs `using System;`, since Array lives there.

An unbounded pool has a cost. A single large peek would grow the slot table to that size and keep a large array alive for the reader's lifetime. I add a private MaxPooledLength limit of 256. Counts above it get a fresh array on each call, which is safe because callers of ReadBytesPadded must already copy whatever they keep. Counts at or below it are pooled exactly as today. Slots 2, 5, 6 and 10 stay preallocated, so the existing hot sizes pay nothing extra.

Negative counts need care so that no exception type changes. Today `ReadBytesPadded(-1)` throws IndexOutOfRangeException from `buffers[count]`. In the new GetBuffer, a negative count fails the `count > MaxPooledLength` check and the `count >= buffers.Length` check, and then reaches the same indexing, so it throws the same exception. I note that in a comment so nobody "helpfully" adds a different guard later. For ReadString and ReadChars a negative count still fails at `new byte[count]`, before the helper is ever reached.

A count of 0 goes through cleanly. GetBuffer creates and stores an empty array, the helper's loop does not run, nothing is read, the seek moves by 0, and ReadBytesPadded returns the empty array. Today the same call throws ArgumentNullException.

The comments have to keep telling the truth. The field summary says the constructor fills "only" four slots and that GetBuffer hands out the matching slot. It now has to explain on-demand creation, growth and the limit. In ReadBytesPadded, the note that every call with the same count shares the array holds only up to the limit. In ReadString and ReadChars, a short result now happens only at end of stream, and the comments should say so. The padding example in ReadBytesPadded ("3 of 5 bytes read") still holds as an end-of-stream case, so it stays.

Callers will see a few differences. ReadBytesPadded now works for counts that used to throw. ReadChars may return a larger count than before on streams that deliver data in pieces. ReadString's peek may contain more real characters where it used to contain zeros. On an ordinary seekable file stream, where a single read already returns everything available, results do not change. The end-of-stream behaviour stays as it is: the peeks still rewind by exactly the bytes consumed, and ReadString still builds its string from the full `count`-sized array with trailing zeros.

Position bookkeeping stays correct because each peek rewinds by the helper's total, which is exactly how far the stream advanced across all the inner reads. ReadCharOrEnd and ReadByteOrEnd read one byte through ReadByte, which throws at end rather than returning short, so they need no change.

A test should pin down several cases. One is a stream wrapper that returns at most one byte per read, where `ReadString(2)` on "ab" returns "ab" and leaves the position unchanged. Another is `ReadBytesPadded(3)` with only two bytes left, which returns those two bytes followed by a zero and leaves the position unchanged. Then `ReadBytesPadded(0)` should return an empty array, `ReadBytesPadded(12)` should succeed, and two calls with the same small count should return the same array instance. A count above 256 should return distinct arrays on each call. Finally, `ReadChars` on the one-byte stream should return the full count, and a negative count to ReadBytesPadded should still throw IndexOutOfRangeException.

@@ -4,6 +4,7 @@
  * read, then seek back so the position is unchanged. ReadBytesPadded returns arrays from a
  * per-size pool. Dispose and Flush close the reader only when the stream is owned.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -16,10 +17,17 @@
 	private long length;
 	private bool ownsStream;
 	/// <summary>
-	/// Scratch arrays indexed by length. The constructor fills only slots 2, 5, 6 and 10, and
-	/// GetBuffer hands out the slot whose index equals the requested count.
+	/// Scratch arrays indexed by length. The constructor fills slots 2, 5, 6 and 10 up front;
+	/// GetBuffer creates any other slot the first time its count is requested, growing this
+	/// array when the count is past its end. Counts above MaxPooledLength are not pooled.
 	/// </summary>
 	private byte[][] buffers = new byte[11][];
+
+	/// <summary>
+	/// Largest count that GetBuffer keeps in the pool. Larger requests get a fresh array on
+	/// every call so a single large peek does not pin a large array for the reader's lifetime.
+	/// </summary>
+	private const int MaxPooledLength = 256;
 	#endregion Fields
 
 	#region Constructors
@@ -53,9 +61,9 @@
 	public int ReadChars(char[] buffer, int index, int count)
 	{
 		// Each byte becomes one char, so byte 65 becomes 'A'. Only the first result slots from
-		// index are written.
+		// index are written; result is below count only when the stream ends first.
 		byte[] buff = new byte[count];
-		int result = Read(buff, 0, count);
+		int result = ReadFully(buff, 0, count);
 
 		for (int i = 0; i < result; i++)
 		{
@@ -79,10 +87,10 @@
 	{
 		byte[] buff = new byte[count];
 
-		int actual = Read(buff, 0, count);
-
-		// Rewinding by the number of bytes actually read makes this a peek. A short read leaves
-		// trailing zeros in buff, since the array is new.
+		int actual = ReadFully(buff, 0, count);
+
+		// Rewinding by the number of bytes actually read makes this a peek. A short read happens
+		// only at the end of the stream and leaves trailing zeros in buff, since the array is new.
 		Seek(-actual, SeekOrigin.Current);
 
 		return MathHelper.BytesToString(buff);
@@ -90,11 +98,11 @@
 
 	public byte[] ReadBytesPadded(int count)
 	{
-		// The array is shared by every call with the same count, so the next such call overwrites
-		// it. Callers must copy it if they keep it.
+		// For counts up to MaxPooledLength the array is shared by every call with the same count,
+		// so the next such call overwrites it. Callers must copy it if they keep it.
 		byte[] buff = GetBuffer(count);
 
-		int actual =  Read(buff, 0, count);
+		int actual = ReadFully(buff, 0, count);
 
 		Seek(-actual, SeekOrigin.Current);
 
@@ -108,7 +116,43 @@
 
 	private byte[] GetBuffer(int count)
 	{
-		return buffers[count];
+		// Counts past the pool limit get their own array; no later call can overwrite it.
+		if (count > MaxPooledLength)
+			return new byte[count];
+
+		// Grow the slot table so any count up to the limit has a place of its own.
+		if (count >= buffers.Length)
+			Array.Resize(ref buffers, count + 1);
+
+		// A negative count still fails on this index, as it did before any slot was created.
+		byte[] buff = buffers[count];
+
+		if (buff == null)
+		{
+			buff = new byte[count];
+			buffers[count] = buff;
+		}
+
+		return buff;
+	}
+
+	private int ReadFully(byte[] buffer, int index, int count)
+	{
+		// A single Read may return fewer bytes than asked for even when more are available, so
+		// keep reading until count bytes arrive or the stream reports its end by returning 0.
+		int total = 0;
+
+		while (total < count)
+		{
+			int read = Read(buffer, index + total, count - total);
+
+			if (read == 0)
+				break;
+
+			total += read;
+		}
+
+		return total;
 	}
 
 	public char ReadCharOrEnd()
